A player moving to a new shooting spot jumps straight to full running speed after turning, holds that speed the whole way, and stops dead on the spot. On short moves it looks like a slide, and on arrival it looks like a hard snap into idle. The run should instead build up from standing to its top speed and slow down smoothly before reaching the spot. How quickly it speeds up and slows down should be tunable, and setting either rate to zero should give back today's instant start or stop. The player must still always land exactly on the spot.

Once the turn toward the spot finishes, the move state advances the player along a straight line from startPos to destiPos. Each frame, Update adds moveSpeed * Time.deltaTime to curDis. When curDis reaches destiDis it calls FinishMove, and otherwise it rebuilds the position as startPos + moveDir * curDis. Because moveSpeed is a flat 7 units per second, speed goes from 0 to 7 in a single frame after the turn and from 7 to 0 in a single frame at the spot. That is where the abrupt look comes from. Nothing in the state models a speed that changes over time.

I want a speed profile: speed up at one rate until moveSpeed is reached, cruise, then brake at another rate so the player reaches the spot slowly. I will keep curDis as the single measure of progress. The camera coroutine starts when curDis passes 30% of destiDis, and arrival is tested with curDis >= destiDis. If I replace only the per-frame increment with a variable speed, the straight-line position rebuild, the camera trigger and FinishMove all keep working untouched.

The code suggests another route: replace curDis with a normalised 0..1 progress value and push it through an easing curve such as SmoothStep. I don't want that. A fixed-shape curve makes the duration a function of distance only through one scale factor, so long runs would crawl at the start and end. It would also stop moveSpeed from meaning a real top speed. Working in world units with acceleration and deceleration keeps moveSpeed honest and makes the ramps the same length in metres whatever the run length.

For braking, I start slowing once the remaining distance is no more than curSpeed² / (2 · moveDecel), which is the distance needed to stop at that rate. On a short run the player may never reach moveSpeed, so the braking test fires during the speed-up, and the result is a rise-then-fall profile, which is what I want. I also keep a braking flag. Without it, once the speed drops, the stopping distance shrinks below the remaining distance and the next frame would fall back into the speed-up branch, or into the flat moveSpeed branch when acceleration is off. The player would oscillate or jump back to full speed.

Braking must not reach zero speed short of the spot, because then curDis would never hit destiDis. The isMove flag would then stay true, and the local player's camera coroutine waits on isMove before switching to Dribble. So braking never lowers the speed below a small floor, minArriveSpeed. The last sliver is covered at that speed and the arrival test fires as it does today. If braking starts while the speed is still below that floor, which only happens on very short runs, the speed is bumped up to the floor. That is a tiny, invisible change and guarantees arrival.

The option side is simple. With moveAccel at zero or less, the run starts at moveSpeed, and a zero-or-negative acceleration in the speed helper returns moveSpeed directly. With moveDecel at zero or less, the braking test is never entered. With both at zero the behaviour is exactly the current constant 7 units per second. I give both rates a default of 14 so the smoother run is what players see. I also update the moveSpeed summary, because it is now the top speed rather than the only speed.

The speed state needs resetting in two places. StateAction_Start sets curSpeed to 0 when acceleration is on, or to moveSpeed when it is off, and clears the braking flag. StateAction_Stop zeroes both alongside the other fields it already clears, so an interrupted move does not leak speed into the next one. The speed only changes inside Update while isMove is true, so the turn coroutine does not need to know about it.

Here is one example with destiDis = 7 and the defaults moveSpeed 7, moveAccel 14, moveDecel 14. Today the run takes 7 / 7 = 1.0 second at a constant speed. With the new lines, the speed reaches 7 after 0.5 s and about 1.75 units. Braking begins when the remaining distance falls to about 49 / 28 = 1.75 units. The speed then falls to the floor of 1 over roughly the next 0.43 s, and the last few centimetres are covered at 1 unit per second. The whole run takes about 1.5 s, with a cruise of about 3.5 units in the middle. With moveAccel = 0 and moveDecel = 0, the same 7-unit run takes 1.0 s as before.

Edge cases. A zero-length move still ends on the first frame. Even if the speed came out as zero, curDis += 0 leaves 0 >= 0 true, and FinishMove runs as it does now. A paused Time.deltaTime of zero leaves the speed and progress unchanged, which matches today. The camera slide still begins at the 30% distance mark, which now arrives a little later in time. It still waits for isMove to turn false before changing to Dribble, so ordering is preserved.

A test should check three things. First, the player always ends exactly at destiPos with curPosIndex updated, for short, long and zero distances. Second, with both rates at zero the progress per frame equals moveSpeed * deltaTime. Third, with both rates positive the per-frame speed never exceeds moveSpeed, rises monotonically before braking and falls monotonically after it. The test should also confirm that StateAction_Stop midway leaves curSpeed at zero for the next move.

@@ -19,9 +19,31 @@
 	Vector3 destiPos = Vector3.zero;
 	Vector3 moveDir = Vector3.zero;
 	/// <summary>
-	/// World units per second along the path.
+	/// Top speed along the path, in world units per second.
 	/// </summary>
 	float moveSpeed = 7.0f;
+	/// <summary>
+	/// World units per second gained each second while speeding up from a standstill.
+	/// Zero or less starts the run at moveSpeed right away.
+	/// </summary>
+	float moveAccel = 14.0f;
+	/// <summary>
+	/// World units per second lost each second while slowing down before the spot.
+	/// Zero or less keeps the speed until arrival.
+	/// </summary>
+	float moveDecel = 14.0f;
+	/// <summary>
+	/// Lowest speed kept while braking, so the run always reaches the spot.
+	/// </summary>
+	float minArriveSpeed = 1.0f;
+	/// <summary>
+	/// Speed used on the current frame.
+	/// </summary>
+	float curSpeed = 0f;
+	/// <summary>
+	/// Set once braking starts so the run does not speed up again.
+	/// </summary>
+	bool isBraking = false;
 
 	bool isMove = false;
 	/// <summary>
@@ -42,6 +64,8 @@
 		moveDir = (destiPos - startPos);
 		destiDis = moveDir.magnitude;
 		curDis = 0;
+		curSpeed = moveAccel > 0 ? 0f : moveSpeed;
+		isBraking = false;
 		
 		isMove = false;
 		isCo = false;
@@ -62,6 +86,8 @@
 		moveDir = Vector3.zero;
 		destiDis = 0;
 		curDis = 0f;
+		curSpeed = 0f;
+		isBraking = false;
 
 		isMove = false;
 
@@ -89,7 +115,8 @@
 	{
 		if( !isMove ) return;
 
-		curDis += moveSpeed * Time.deltaTime;
+		curSpeed = NextMoveSpeed( destiDis - curDis );
+		curDis += curSpeed * Time.deltaTime;
 		
 		// Once past 30% of the distance, the local player's camera starts sliding to its new
 		// place.
@@ -110,6 +137,31 @@
 			// stays on the straight line.
 			transform.position = startPos + (moveDir * curDis);
 		}
+	}
+	
+	/// <summary>
+	/// Speed for this frame. It rises toward moveSpeed, then brakes once the remaining distance is
+	/// no more than the distance needed to slow down. A zero or negative rate skips that phase.
+	/// </summary>
+	float NextMoveSpeed( float remainDis )
+	{
+		if( moveDecel > 0 && !isBraking && remainDis <= (curSpeed * curSpeed) / (2f * moveDecel) )
+		{
+			isBraking = true;
+		}
+
+		if( isBraking )
+		{
+			// Never drops below minArriveSpeed, so curDis always reaches destiDis.
+			return Mathf.Max( curSpeed - moveDecel * Time.deltaTime, minArriveSpeed );
+		}
+
+		if( moveAccel > 0 )
+		{
+			return Mathf.Min( curSpeed + moveAccel * Time.deltaTime, moveSpeed );
+		}
+
+		return moveSpeed;
 	}
 	
 	//애니매이션 이벤트
